When an opening movie gives way to the scene it plays in, the picture should stay black for holdblack seconds and then clear smoothly. Today the black disappears the moment the movie ends or is skipped, so the scene pops in and holdblack has no visible effect there. Make the hold and a fade of about one second work in both cases, at the same speed on any machine. The player should not get controls, pausing or the tutorial text while the hold lasts, so those wait for holdblack too. Movies that lead to another scene should behave as now.

The drawing code clearly intends a fade. Once the movie has played and is no longer playing, OnGUI compares startTime plus holdblack with the clock, lowers alphaFadeValue by 0.01 and draws the black texture at that alpha. The same branch then calls Stop, and the first thing Stop does is set enabled to false. A disabled component gets no further OnGUI calls, so the branch runs once and the fade never gets past its first step.

The timing is wrong as well. A comment in Stop says startTime is reset there so that holdblack is measured from the moment of stopping, but the only comparison against holdblack sits in OnGUI before Stop is called. At that point startTime still holds the value from OnEnable, so the check really asks whether the movie has been up for longer than holdblack. By the time startTime means what the comment says, nothing is left running to read it.

Take a Video enabled at second 0 with loadNext false and holdblack 1, whose movie ends at about second 20.5. Under the present lines 0 + 1 is less than 20.5, so alphaFadeValue drops to 0.99, the texture is drawn for one event, and Stop switches the component off. The scene is then uncovered straight away. Nothing holds for a second and nothing fades.

Skipping is no better. A key press or a crouch goes directly to Stop without going through the fade branch first, so the black never appears at all. Since both routes meet in Stop, that is where the decision to keep the cover belongs. Putting it in the end-of-movie branch would repair only the movie that is watched to the end.

Removing the Stop call from the fade branch and calling it when alpha reaches zero is the tempting small repair. It would be wrong, because Stop is what hands over to StopLogic, which the header describes as loading the next scene or restoring the in-game cameras. The black would fade out over a screen whose cameras are not back yet, and the scene would still pop in afterwards. The handover has to come first, with the fade running on top of it.

That gives the component a stretch of life after Stop, which the played and stopped flags describe poorly. I replace them with one phase: WAITING, PLAYING, FADING and DONE. Play and Stop both ask HasStopped, which is true for the last two, so Stop still does its work once and Play still cannot revive a stopped Video. A second key press during the fade therefore does nothing, which is what I want.

Stop keeps the cover only if loadNext is false and the component is enabled. With loadNext true another scene is on its way, so Finish switches the component off at once, just as Stop does now. The opening scene sets loadNext to true, so it takes that route and sees no difference. If Stop is called on a disabled Video, nothing of it is on screen, and bringing up a black cover out of nowhere would be a new glitch, so that case also goes straight to Finish.

The alpha should come from the clock rather than from a counter. A step of 0.01 per OnGUI call depends on how many GUI events arrive, which varies with frame rate and input, so a fast machine would clear the black sooner. BlackAlpha takes the time since startTime, subtracts holdblack, divides by fadeLength and clamps. It needs no stored value, and startTime finally carries the meaning its comment claims.

With the same numbers, Stop now sets startTime to about 20.5. At 21 the elapsed value is negative, the clamp gives 0 and the cover is fully black. At 22 the alpha is 0.5, and at 22.5 it reaches 0 and Finish disables the component. With holdblack 0 and a crouch at second 3, the cover is at 0.75 by 3.25 and gone at 4, where today there is no cover at all.

There should be no uncovered frame at the handover. When the movie runs out, OnGUI draws full black and calls Stop, and later GUI events in that frame already find FADING. When the skip comes from Update, the phase is set before that frame's GUI is drawn. The wait before the movie uses the same DrawBlack helper at alpha 1, and DrawBlack puts GUI.color back afterwards, so a half-transparent tint cannot leak into whatever is drawn next.

The delays in StopLogic have to move too. CarDoorSound is invoked after 0.5 seconds and SetPausable after 5.5, both counted from Stop. With holdblack 1 the controls would come back while the screen is still solid black and the player could walk off blind. Adding holdblack to both keeps their spacing relative to the moment the picture starts to clear. In the first example controls return at about 22 instead of 21, and pausing at 27 instead of 26. With holdblack 0 the delays are the same as before.

Callers need no changes. The intro scene sets video, loadNext and holdblack as fields, and a transition script calls Play on the component, and all of those keep their names and types. What does differ is that enabled stays true for holdblack plus one second after Stop when the scene goes on. Code that reads enabled to learn whether the movie is over would notice, but isPlaying is the obvious question to ask, so I think that is unlikely.

Two things remain to be checked in a running scene. Other GUI in the game may draw above this component's OnGUI, in which case a HUD element could show over the black; that would be a matter of GUI depth and I leave it alone here. If something disables and re-enables the component during the fade, OnEnable resets startTime and the hold starts again, which is harmless, since Stop has already done its work.

A test should pin the cover at full alpha for the whole of holdblack, at half alpha half a second later, and the component disabled after one further half second, both for a movie that ends and for one that is skipped. It should also check that loadNext true disables the component within Stop, that Play after Stop leaves the phase alone, and that controls do not return before holdblack has passed. Running the fade at two different frame rates would guard against the per-event counter coming back.

@@ -2,7 +2,9 @@
  * Plays a full-screen movie. The screen stays black until the movie is ready and half a second has
  * passed since enabling; then the movie is drawn on screen or, in VR, on the theatre material. A
  * key press, crouch, joystick select or the movie ending calls Stop. Stop runs its work only once
- * and hands off to StopLogic, which loads the next scene or restores the in-game cameras.
+ * and hands off to StopLogic, which loads the next scene or restores the in-game cameras. When no
+ * scene is loaded, the screen stays black for holdblack seconds after Stop and then fades clear,
+ * and only then does the component switch itself off.
  */
 using UnityEngine;
 
@@ -12,13 +14,16 @@
 	public float holdblack;
 	public AudioSource audio;
 	private float startTime;
-	private bool played = false;
-	private bool stopped = false;
+	// WAITING shows black until the movie may start, PLAYING shows the movie, FADING lifts the
+	// black off this scene after Stop, and DONE draws nothing any more.
+	private enum phases { WAITING, PLAYING, FADING, DONE }
+	// Seconds the black takes to clear once holdblack has passed.
+	private const float fadeLength = 1f;
+	private phases phase = phases.WAITING;
 	private Texture2D texture;
 	private GameObject vrintrocam;
 	private GameObject vrtheatre;
 	public bool loadNext = true;
-	private float alphaFadeValue = 1.0f;
 	
 	void OnEnable() {
 		startTime = Time.time;	
@@ -41,20 +46,25 @@
 	}
 	
 	public void Play() {
-		// Once stopped, Play does nothing. Only Stop sets the stopped flag, so a stopped Video
-		// cannot restart.
-		if(!stopped) {
+		// Once stopped, Play does nothing. No phase after Stop leads back to an earlier one, so a
+		// stopped Video cannot restart.
+		if(!HasStopped()) {
 			this.enabled = true;
-			played = false;
+			phase = phases.WAITING;
 		}
 	}
 	public void Stop() {
-		if(!stopped) {
-			this.enabled = false;
+		if(!HasStopped()) {
+			// The black stays up only when this scene goes on. If another scene is about to load,
+			// or this component was not drawing anyway, it switches off at once.
+			if(loadNext || !this.enabled) {
+				Finish();
+			} else {
+				phase = phases.FADING;
+			}
 			
 			// startTime is reset here, so holdblack is measured from the moment of stopping.
 			startTime = Time.time;
-			stopped = true;
 			if(audio != null) {
 				audio.Stop();
 			}
@@ -78,7 +88,7 @@
 	    	Stop();
 	    }
 		// The 0.5 second wait is measured from the startTime set in OnEnable.
-		if(video.isReadyToPlay && !played && startTime + 0.5f < Time.time && !stopped) {
+		if(phase == phases.WAITING && video.isReadyToPlay && startTime + 0.5f < Time.time) {
 			if(GameManager.VREnabled() == true) {
 				vrtheatre.renderer.material.mainTexture = video;
 				vrtheatre.renderer.material.SetColor("_Color", Color.white);
@@ -88,11 +98,11 @@
 				audio.Play();
 			}
 			video.Play();
-			played = true;
-		}
-		else if(!played) {
+			phase = phases.PLAYING;
+		}
+		else if(phase == phases.WAITING) {
 			// Until the movie starts, a black texture covers the screen.
-			GUI.DrawTexture(new Rect (0, 0, Screen.width, Screen.height), texture, ScaleMode.StretchToFill);
+			DrawBlack(1f);
 		}
 
 		if(video.isPlaying) {			
@@ -100,18 +110,43 @@
 	 			GUI.DrawTexture(new Rect (0, 0, Screen.width, Screen.height), video, ScaleMode.StretchToFill);
 			}
 		}
-		else if(played && alphaFadeValue > 0f) {
+		else if(phase == phases.PLAYING) {
 			// Once the movie has played and finished, a black overlay is drawn and Stop runs.
-			if(startTime + holdblack < Time.time) {
-				alphaFadeValue = Mathf.Clamp01(alphaFadeValue - 0.01f);
-			}
-			GUI.color = new Color(1.0f, 1.0f, 1.0f, alphaFadeValue);
-			GUI.DrawTexture(new Rect (0, 0, Screen.width, Screen.height), texture, ScaleMode.StretchToFill);
+			DrawBlack(1f);
 			Stop();
 		}
-		else if(played) {
-			this.enabled = false;
-		}
+		else if(phase == phases.FADING) {
+			// The scene is already running underneath while the black holds and then clears.
+			float alpha = BlackAlpha();
+			if(alpha > 0f) {
+				DrawBlack(alpha);
+			} else {
+				Finish();
+			}
+		}
+	}
+	
+	private bool HasStopped() {
+		return phase == phases.FADING || phase == phases.DONE;
+	}
+	
+	private void Finish() {
+		phase = phases.DONE;
+		this.enabled = false;
+	}
+	
+	// Fully black until holdblack has passed since Stop, then down to 0 over fadeLength seconds.
+	// It is worked out from the clock, so the number of GUI events per frame does not matter.
+	private float BlackAlpha() {
+		float fading = Time.time - startTime - holdblack;
+		return 1f - Mathf.Clamp01(fading / fadeLength);
+	}
+	
+	private void DrawBlack(float alpha) {
+		Color oldColor = GUI.color;
+		GUI.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+		GUI.DrawTexture(new Rect (0, 0, Screen.width, Screen.height), texture, ScaleMode.StretchToFill);
+		GUI.color = oldColor;
 	}
 	
 	void Update() {
@@ -157,10 +192,11 @@
 			}
 			
 			ObjectiveManager.SetObjective(ObjectiveManager.objectives.FINDHOUSE, false);
-			// After 0.5 seconds controls return with a car door sound. Pausing and the tutorial
-			// text follow at 5.5 seconds.
-			Invoke("CarDoorSound", 0.5f);
-			Invoke("SetPausable", 5.5f);
+			// Both delays count from the end of holdblack, when the black starts to clear. After
+			// 0.5 seconds controls return with a car door sound. Pausing and the tutorial text
+			// follow at 5.5 seconds.
+			Invoke("CarDoorSound", holdblack + 0.5f);
+			Invoke("SetPausable", holdblack + 5.5f);
 			if(Debug.isDebugBuild) Debug.Log("VIDEO: Post Video Play Logic End");
 		} else {
 			if(Debug.isDebugBuild) Debug.Log("VIDEO: Out of Game Video Post Play Logic");
